The subscription payment page moves the user away on every payment result it hears, even when no subscription request has been sent from it. A late or repeated failure message pops a page that the user is still working on, and a stray success message sends them to the root page.

A result should move the user only when the page is waiting for the outcome of its own request, and only once per request. The alert should still appear every time. A request that breaks off without a clear answer must still count as waiting.

SuccessAsync and FailedAsync react to every message in the same way. The first shows the confirmation and calls GoBackToRootAsync; the second shows the Message of the failure event and calls GoBackAsync. Neither asks whether PinActionAsync has sent anything. The page holds the prepared request in _viewmodel, but it has no record that a request is out and a payment result is due. That missing fact is the cause: a message is taken as the answer to this page's request simply because it arrived.

Take a user who has just opened the page and is looking at the price. A failure from an earlier attempt comes in late. At present they see the alert and are then popped off the page without having done anything there. With the new lines the alert still shows, _awaitingPaymentResult is false, and they stay where they are. Now take one request whose failure is delivered twice. At present GoBackAsync runs twice, so the second message removes whichever page is reached after the first. Under the new lines the first message finds true and navigates, and the second finds false and only alerts.

I considered dropping unexpected messages altogether, and decided against it. A result can be real news even when this page did not ask for it, for example when the user left after paying and came back before the outcome was known. Hiding the outcome of a payment would be worse than showing it at an odd moment. The harm lies in the navigation, so only the navigation depends on the wait. Matching a message to a request by some identifier would be stricter, but whether the events carry one still has to be checked, and the create call hands back only an error object or null.

Testing _viewmodel for null would look cheaper, since it is already there. It does not answer the question, though. It is filled before the PIN is entered and is reused for each attempt, so it is non-null both before anything has been sent and after a result has been handled. A separate boolean states exactly what the handlers need to know.

The order matters when a request goes out. The payment result comes over SignalR, independently of the service call, so it can arrive before CreateNewSubscriptionPickup returns. The wait therefore has to begin before that await; beginning it on the success path would lose the navigation for a fast payment. For the same reason the true return must not touch the field, because by then the result may already have been handled and a repeat could navigate again.

The three unhappy endings differ. A non-null result means the service turned the request down, so the wait ends and the PIN can be tried again. A ServiceAuthenticationException means the request was rejected, so the wait ends there too. Any other exception, such as a timeout, leaves the outcome unknown: the service may have accepted the request and the payment may still go through. There the wait has to continue, otherwise a genuine success would no longer take the user to the root page as it does now.

In the handlers, the wait is read and cleared in one small step before the alert is awaited. If it were cleared after the alert, a second message arriving while the dialog is open would still find it true and navigate as well. Deserialization stays ahead of that step, so a message that cannot be parsed does not use up the wait. The comments that promise navigation after every message also need rewording, since they would no longer be true. The page is registered for navigation by its type, and that registration is unaffected because the constructor keeps its signature.

Tests should pin down a failure and a success with no request sent, each giving one alert and no navigation. They should also cover a result raised while the create call is still pending, which must navigate, and the same result raised twice, which must navigate once and alert twice. Two more are worth having: after a refused request a failure message only alerts, and after a general exception a success message still returns to the root.

@@ -4,7 +4,8 @@
  * given "true" or "false" for recurring payment, builds the create request and opens PinView with
  * a callback; PinActionAsync adds the PIN and sends the request. The final payment outcome comes
  * as SignalR messages through handlers attached in the constructor and removed in Destroy, which
- * show an alert and navigate away.
+ * always show an alert, but navigate away only while this page waits for the result of a request
+ * it has sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,11 @@
         /// between the two steps.
         /// </summary>
         private CreatePickupSubscriptionCommand _viewmodel;
+        /// <summary>
+        /// True from the moment a create request is sent until a payment result arrives or the
+        /// service turns the request down.
+        /// </summary>
+        private bool _awaitingPaymentResult;
 
         private decimal _subscriptionPrice;
         public decimal SubscriptionPrice
@@ -188,13 +194,17 @@
                 // The same request is reused on each attempt, so a retry only replaces the PIN.
                 _viewmodel.Pin = pin;
 
+                // Set before the call, since the payment result can arrive before the call returns.
+                _awaitingPaymentResult = true;
+
                 var result = await _orderingService.CreateNewSubscriptionPickup(_viewmodel, SettingsService.AuthAccessToken);
 
                 // A non-null result carries the service's error message; true only means the
-                // create call returned no error, and the payment result arrives later through the
-                // SignalR handlers.
+                // create call returned no error, and the payment result arrives separately through
+                // the SignalR handlers.
                 if (result != null)
                 {
+                    _awaitingPaymentResult = false;
                     await DialogService.ShowAlertAsync(result.Message, "Error", "OK");
                     return false;
                 }
@@ -203,11 +213,13 @@
             catch (ServiceAuthenticationException)
             {
                 // Auth failures go to CheckAuthentication and then fall through to the false
-                // return.
+                // return. The request was rejected, so no payment result will follow it.
+                _awaitingPaymentResult = false;
                 await CheckAuthentication();
             }
             catch (Exception ex)
             {
+                // The request may still have reached the service, so the page keeps waiting.
                 Crashes.TrackError(ex);
                 await DialogService.ShowAlertAsync("Something gone wrong. restart your app and try again. if error persist contact your admin.", "Error", "OK");
             }
@@ -216,22 +228,42 @@
         }
 
         /// <summary>
-        /// On a success message it shows a confirmation and returns to the root page, clearing the
-        /// subscription flow from the stack.
+        /// Tells whether the page was waiting for a payment result and ends that wait, so a
+        /// repeated message cannot navigate a second time.
+        /// </summary>
+        private bool EndPaymentWait()
+        {
+            var wasWaiting = _awaitingPaymentResult;
+            _awaitingPaymentResult = false;
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// On a success message it shows a confirmation. If the page was waiting for a result, it
+        /// then returns to the root page, clearing the subscription flow from the stack.
         /// </summary>
         private async Task SuccessAsync(string message)
         {
             JsonConvert.DeserializeObject<SubscriptionPaymentSucceedIntegrationEvent>(message);
+            var wasWaiting = EndPaymentWait();
             await DialogService.ShowAlertAsync("Anda berhasil subscribe pickup sampah.");
-            await NavigationService.GoBackToRootAsync();
+            if (wasWaiting)
+            {
+                await NavigationService.GoBackToRootAsync();
+            }
         }
 
         private async Task FailedAsync(string message)
         {
-            // The failure event's Message is shown as is, then one page is popped.
+            // The failure event's Message is shown as is, then one page is popped if the page was
+            // waiting for a result.
             var failedResult = JsonConvert.DeserializeObject<SubscriptionPaymentFailedIntegrationEvent>(message);
+            var wasWaiting = EndPaymentWait();
             await DialogService.ShowAlertAsync(failedResult.Message);
-            await NavigationService.GoBackAsync();
+            if (wasWaiting)
+            {
+                await NavigationService.GoBackAsync();
+            }
         }
     }
 }
